The Delete and Set Original buttons in the duplicate-resolve dialog do not follow the list selection. Any selection change turns both on, even when the user has just cleared the selection or picked several files. So Set Original can be clicked with two files selected and shows a misleading "unable to reset" error, and Delete can be clicked with nothing selected and does nothing. After a multi-delete stops on a failure, both buttons are switched off while the failed file is still selected. The buttons should always match what is currently selected.

Right now `listBox_childDupeFiles_SelectedIndexChanged` sets both `button_delete.Enabled` and `button_setOriginal.Enabled` to true, whatever the selection has become. Its own doc comment admits this and pushes the checking onto the click handlers. The handlers do check, but the user pays for it. A control-click that deselects the last item leaves both buttons lit. Delete then finds `SelectedIndex` at -1 and silently does nothing. Set Original finds `SelectedItems.Count` at 0 and reports `str_unable_to_reset`, as if the job had refused the action.

The multi-select case is the worst one for Set Original. The list allows several selected items, but promotion only works when `SelectedItems.Count == 1`. So selecting two duplicates enables a button whose only possible outcome is an error box. That is a state the dialog should never offer.

The delete handler has the opposite problem. Inside the reverse loop, every successful `RemoveAt` is followed by forcing both buttons off. Take a list A, B, C with A and C selected. C is processed first and deleted, then the buttons go off. A's delete then fails and the loop breaks. The error names A, but A is still selected in the list and both buttons are disabled. The user has to click something else and back before retrying. A lone delete that succeeds behaves correctly, but only because nothing is left selected.

The cause is the same everywhere: each place sets the buttons from what it assumes the selection will be, instead of reading the selection. I want one small private method that reads `listBox_childDupeFiles.SelectedItems.Count`. Delete is enabled when the count is above zero. Set Original is enabled only when the count is exactly one. The selection-changed handler calls it, and so does every place that changes the list's contents.

Another option is to keep the per-iteration assignments and add special cases for failure. But that repeats the assumption that caused the bug. I am also not certain whether `RemoveAt` or `Items.Clear` raise `SelectedIndexChanged` on their own. If they do, the handler's result gets overwritten by the assignments that follow. If they don't, nothing recomputes at all. Calling the method once after the delete branches finish, just before the failure message, gives the right answer either way. So the two pairs of assignments inside the loops go away. In the set-original success path, the pair after `Items.Clear()` becomes a call to the same method. Its result there is the same as today, since nothing is selected after a clear, but it keeps one rule for the buttons. The constructor's initial disabling can stay, because the list starts with no selection.

Walking the examples under the new rule: clearing the selection gives a count of 0, so both buttons go off. Selecting A and C gives a count of 2, so Delete is on and Set Original is off. In the partial-failure run, C is removed, A fails, and A stays selected alone, so the count is 1 and both buttons come back on for a retry. If every selected file is deleted, the count is 0 and both end up off, which matches the old outcome for a full success.

The click handlers keep their own checks. Set Original still requires a count of exactly one and still shows the error otherwise, so its comment about zero or several falling through stays true. It is just no longer reachable from the UI in those states. The reverse-order comment and the single-failure message in the delete handler are unaffected. The doc comment on the selection handler becomes false and has to be rewritten to describe the new rule. Double-click opening, clipboard copy and the exit logic do not touch the buttons and stay as they are.

A test should pin down four cases. Clearing the selection disables both buttons. Two selected items enable only Delete. One selected item enables both. A multi-delete where the second file's action fails leaves that file selected with the buttons matching a single selection. Callers only construct the dialog and read `IsFullyRemoved` and `IsIgnored`, and neither is involved here.

@@ -139,8 +139,6 @@
                     {
                         // Remove it from the list.
                         listBox_childDupeFiles.Items.RemoveAt(nSelectedIndex);
-                        button_delete.Enabled = false;
-                        button_setOriginal.Enabled = false;
                     }
                 }
             }
@@ -162,11 +160,13 @@
                     {
                         // Remove it from the list.
                         listBox_childDupeFiles.Items.RemoveAt(nSelectedIndex);
-                        button_delete.Enabled = false;
-                        button_setOriginal.Enabled = false;
-                    }
-                }
-            }
+                    }
+                }
+            }
+
+            // Whatever is still selected, including a file whose delete failed, keeps the
+            // buttons that apply to it.
+            UpdateActionButtons();
 
             // Only one file name is reported: the one whose delete failed.
             if (bFailed)
@@ -178,13 +178,23 @@
         }
 
         /// <summary>
-        /// Any selection change, even one that clears the selection, enables both buttons, so the
-        /// delete and set-original handlers check the selection themselves.
+        /// Delete is enabled while at least one duplicate is selected; set-original only while
+        /// exactly one is, since promotion needs a single file.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            int nSelectedCount = listBox_childDupeFiles.SelectedItems.Count;
+            button_delete.Enabled = (nSelectedCount > 0);
+            button_setOriginal.Enabled = (nSelectedCount == 1);
+        }
+
+        /// <summary>
+        /// Every selection change, including one that clears the selection, recomputes which
+        /// buttons apply to what is now selected.
         /// </summary>
         private void listBox_childDupeFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            button_delete.Enabled = true;
-            button_setOriginal.Enabled = true;
+            UpdateActionButtons();
         }
 
         private void listBox_childDupeFiles_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -261,8 +271,7 @@
             {
                 listBox_childDupeFiles.Items.Clear();
 
-                button_delete.Enabled = false;
-                button_setOriginal.Enabled = false;
+                UpdateActionButtons();
 
                 // The promoted file now shows as the original, and the list is rebuilt from a
                 // fresh search, skipping the root entry because the box already holds it.
